Switching the in-game language is not all-or-nothing. When the language code has no resource file, or the file is malformed or has too few entries, the manager still ends up half-switched. The code may already be recorded, the choice may already be saved, and the words may be a mix of two languages. The manager then throws, and a bad saved choice breaks every later start.

A language that cannot be loaded completely should be refused and leave everything exactly as it was. Callers should be able to tell whether the switch happened. At startup, an unusable saved choice should fall back to the default language.

Today ChangeLanguage changes state while it is still loading. It clears interfaceContent first and assigns selectedLanguage next. Only then does it call Resources.Load for "IngameText_" plus the code and cast the result straight to TextAsset. For a code with no asset the next statement, reading languageXMLFile.text, throws. By that point the list is empty and selectedLanguage already holds the unusable code. XElement.Parse throws XmlException on malformed text, with the same damage.

The worst case is a file that parses but is short. The loop copies whatever elements exist, and the code saves the choice to PlayerPrefs. Then it calls SetInterfaceWords, which reads fixed indices 0 to 110 and throws ArgumentOutOfRangeException at the first missing one. The comments in the code already admit all of this.

Take a "de" file with 100 entries. The saved key becomes "de", and diaryDesign through aries (indices 0 to 99) change to German. Taurus through pisces keep the old language. The font switch after SetInterfaceWords never runs, so currentFont stays on the previous font. Awake then reads that saved "de" on every later start and fails the same way.

The root cause is ordering: the code changes state before it knows the new file is usable. I want to read and check the whole file first and change nothing until it passes. I'll move loading into a private helper, LoadLanguageWords. It returns a complete list, or null when the asset is missing, the text is not well-formed XML, or there are fewer entries than SetInterfaceWords needs. Only after that does ChangeLanguage replace interfaceContent as a whole, set selectedLanguage, save the preference, assign the words and pick the font.

Because the list is replaced rather than cleared and refilled, the old Clear call and its comment go away. Indices still restart at 0 for each new file.

The count SetInterfaceWords depends on, 111, is only written in its comment and implied by its last index. I'll give it a name, RequiredWordCount. The loader and a guard at the top of SetInterfaceWords can then both use it. A maintainer adding a word raises that constant together with the new index.

The guard matters because SetInterfaceWords is public. If anything calls it while interfaceContent is too short, for example the empty list Awake creates before the first load, it now returns with every field unchanged. It no longer assigns a prefix and throws. That keeps the rule that fields always come from one complete file.

I considered reading the words by element name instead of by position, which would remove the ordering rule. But that requires every language file to agree on element names. This class never looks at names, so that would change the resource format itself. Checking the count is the smallest change that makes a switch all-or-nothing and leaves the files as they are.

ChangeLanguage now returns bool: true when the language was applied, false when it was refused with no state touched. Code that calls it as a plain statement still compiles and behaves the same for working languages. A test that calls ChangeLanguage with a good code and compares the saved key, diaryDesign, pisces and the font name still gets the same values. The refusal replaces exceptions the caller could never recover from cleanly anyway.

The missing-asset check uses an as-cast instead of the direct cast. An asset of the wrong type is then refused too, instead of throwing InvalidCastException. Only XmlException is caught around Parse, and that needs a using for System.Xml. While I'm rewriting the loop, I'll iterate Elements() with foreach instead of calling Count() and ElementAt(i) on every pass, which re-walked the sequence each time.

Awake needs a fallback. It will read the saved code into a local variable rather than writing selectedLanguage straight away, because selectedLanguage should only ever name a language that actually loaded. If the saved code is refused, it loads DefaultLanguage, which ChangeLanguage then saves in place of the bad code. So a broken saved choice repairs itself on the next start.

If the default language itself cannot be loaded, the build is broken. I'd rather fail loudly than start with every word null, so Awake throws InvalidOperationException in that case, as loud as the current NullReferenceException. I'll define DefaultLanguage as a public const "en" and initialise selectedLanguage from it. That keeps the first-run behaviour: the else branch still stores the default key immediately.

cultureInfo is still built after the words load and is still null while they load. But a bad file no longer throws out of Awake, so the comment saying it stays null if loading throws is corrected.

Here are two examples. Suppose the saved key is "xx" with no IngameText_xx asset. Today Awake throws a NullReferenceException, leaving selectedLanguage "xx", cultureInfo null and every word null. With the new code the "xx" load returns null and "en" is loaded. selectedLanguage becomes "en", the key becomes "en", and cultureInfo holds its six entries.

For the 100-entry "de" file above, ChangeLanguage returns false. selectedLanguage, the saved key, all 111 fields and currentFont keep their previous values. The comments about saving before assigning and about SetInterfaceWords throwing partway become false, so I'll rewrite them.

The font switch stays where it is and still follows newLanguage. The only difference is that it is now reached only after a successful load. A code that has an asset but isn't one of the six cases still leaves currentFont unchanged, as the comment says.

A test should cover a few cases. Changing to a code with no asset should return false and leave selectedLanguage, the saved key, diaryDesign, pisces and currentFont as before. Changing to "tr" should return true and give the Turkish words with the Universal font. Awake with a bogus saved key should end on "en", with "en" saved back.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -20,9 +21,20 @@
 	#region Public properties
 
 	/// <summary>
-	/// The selected in game language
-	/// </summary>
-    public static string selectedLanguage = "en";
+	/// The selected in game language. Only changes when a language file has been loaded in full.
+	/// </summary>
+    public static string selectedLanguage = DefaultLanguage;
+
+	/// <summary>
+	/// Language used when none is saved yet, and the fallback when the saved one cannot be loaded
+	/// </summary>
+	public const string DefaultLanguage = "en";
+
+	/// <summary>
+	/// Number of entries SetInterfaceWords reads (indices 0 to 110). A language file with fewer
+	/// entries is refused as a whole.
+	/// </summary>
+	const int RequiredWordCount = 111;
 	
 	/// <summary>
 	/// Raw texts in XML document order. Each entry's index is the position SetInterfaceWords reads
@@ -538,30 +550,41 @@
 	#region Methods
 
 	/// <summary>
-	/// Restores the saved language code, loads its words and builds the culture table.
+	/// Restores the saved language code, loads its words and builds the culture table. A saved
+	/// code that cannot be loaded is replaced by DefaultLanguage.
 	/// </summary>
 	void Awake()
     {
 	    // Kept across scene loads so the font fields that currentFont points to stay on a live
 	    // object.
 	    DontDestroyOnLoad(gameObject);
-	    // Must exist before ChangeLanguage, which clears and then fills it.
+	    // Starts empty, so SetInterfaceWords finds a list too short to read until a language
+	    // file has loaded; ChangeLanguage replaces it as a whole.
 	    interfaceContent = new List<string>();
 
-	    // A saved code takes priority over the default "en". On first run the default is stored,
-	    // so the key exists from then on.
+	    // A saved code takes priority over the default. On first run the default is stored,
+	    // so the key exists from then on. selectedLanguage itself is only set by a successful
+	    // ChangeLanguage.
+	    string savedLanguage = selectedLanguage;
 	    if (PlayerPrefs.HasKey("SelectedLanguage"))
 	    {
-	        selectedLanguage = PlayerPrefs.GetString("SelectedLanguage");
+	        savedLanguage = PlayerPrefs.GetString("SelectedLanguage");
 	    }
 	    else
 	    {
 	        PlayerPrefs.SetString("SelectedLanguage", selectedLanguage);
 	        PlayerPrefs.Save();
 	    }
-        // This runs before cultureInfo is built, so cultureInfo is still null while the words load
-        // and stays null if loading throws.
-        ChangeLanguage(selectedLanguage);
+        // This runs before cultureInfo is built, so cultureInfo is still null while the words
+        // load. A saved code whose file is missing, malformed or too short is refused, and the
+        // default language is loaded instead, which also overwrites the saved code.
+        if (!ChangeLanguage(savedLanguage))
+        {
+            if (savedLanguage == DefaultLanguage || !ChangeLanguage(DefaultLanguage))
+            {
+                throw new System.InvalidOperationException("The default language file cannot be loaded.");
+            }
+        }
 
         // Maps each supported two-letter code to a culture tag, for example "pt" to "pt-PT". A
         // code missing here has no culture entry. Add throws ArgumentException on a repeated key.
@@ -575,34 +598,25 @@
 	}
 
 	/// <summary>
-	/// Loads the language config file, inserts new words and font settings
-	/// </summary>
-    public void ChangeLanguage(string newLanguage)
+	/// Loads the language config file, inserts new words and font settings. Returns true when the
+	/// language was applied. Returns false and changes nothing (words, font, selectedLanguage and
+	/// the saved choice all stay) when the file for newLanguage is missing, malformed or too short.
+	/// </summary>
+    public bool ChangeLanguage(string newLanguage)
     {
-	    // Cleared first so indices restart at 0 for the new file. Without it the new words would
-	    // be appended after the old ones, and SetInterfaceWords would keep reading the old
-	    // language.
-	    interfaceContent.Clear();
-        // selectedLanguage changes before the file is loaded, so if loading throws it already
-        // holds the new code.
+        // The whole file is read and checked before any state changes, so a refused language
+        // leaves the previous one fully in place.
+        List<string> newContent = LoadLanguageWords(newLanguage);
+        if (newContent == null)
+        {
+            return false;
+        }
+
+        // Replaced as a whole, so indices restart at 0 for the new file and no old words remain.
+        interfaceContent = newContent;
         selectedLanguage = newLanguage;
-        // The language code is the suffix of a TextAsset in a Resources folder; for example "de"
-        // loads IngameText_de. For a code with no such asset, Resources.Load returns null and
-        // reading text throws.
-        TextAsset languageXMLFile = (TextAsset)Resources.Load("IngameText_" + selectedLanguage);
-        // Parse throws XmlException on malformed text. The root element's name is not checked.
-        XElement xmlDoc = XElement.Parse(languageXMLFile.text);
-        // Only direct children of the root are read. Each child's Value joins all text inside it,
-        // nested elements included, and attributes are ignored.
-        var interfaceElementsXML = xmlDoc.Elements();
-
-        for (int i = 0; i < interfaceElementsXML.Count(); ++i)
-        {
-            interfaceContent.Add(interfaceElementsXML.ElementAt(i).Value);
-        }
-        // The choice is saved before the words are assigned. A file too short for
-        // SetInterfaceWords is therefore still remembered and loaded again by Awake on the next
-        // start.
+        // Saved only once the file is known to be complete, so Awake never restores a language
+        // that cannot be shown.
         PlayerPrefs.SetString("SelectedLanguage", selectedLanguage);
         PlayerPrefs.Save();
 
@@ -633,19 +647,68 @@
                 currentFont = universalFont;
                 break;
         }
+        return true;
     }
 
 	/// <summary>
-	/// Changes game words
+	/// Reads every direct child of the language file's root element, in document order. Returns
+	/// null when the file is missing, is not well-formed XML or has fewer than RequiredWordCount
+	/// entries.
+	/// </summary>
+	List<string> LoadLanguageWords(string languageCode)
+	{
+	    // The language code is the suffix of a TextAsset in a Resources folder; for example "de"
+	    // loads IngameText_de. A code with no such asset, or an asset of another type, gives null.
+	    TextAsset languageXMLFile = Resources.Load("IngameText_" + languageCode) as TextAsset;
+	    if (languageXMLFile == null)
+	    {
+	        return null;
+	    }
+
+	    XElement xmlDoc;
+	    try
+	    {
+	        // The root element's name is not checked.
+	        xmlDoc = XElement.Parse(languageXMLFile.text);
+	    }
+	    catch (XmlException)
+	    {
+	        return null;
+	    }
+
+	    // Only direct children of the root are read. Each child's Value joins all text inside it,
+	    // nested elements included, and attributes are ignored.
+	    List<string> words = new List<string>();
+	    foreach (XElement element in xmlDoc.Elements())
+	    {
+	        words.Add(element.Value);
+	    }
+
+	    // A file too short for SetInterfaceWords is refused as a whole, so no field is ever
+	    // assigned from it.
+	    if (words.Count < RequiredWordCount)
+	    {
+	        return null;
+	    }
+	    return words;
+	}
+
+	/// <summary>
+	/// Changes game words. Does nothing when fewer than RequiredWordCount words are loaded.
 	/// </summary>
 	public void SetInterfaceWords()
     {
 	    // Words are taken by position, not by element name: index n is the n-th child of the root
 	    // element in the XML file. Every language file must list its entries in exactly this order
-	    // and have at least 111 of them (indices 0 to 110). A shorter file throws
-	    // ArgumentOutOfRangeException partway through, leaving the earlier fields in the new
-	    // language and the later ones in the old. Entries past 110 are ignored. Adding a word
-	    // means appending it to every file and reading the next index here.
+	    // and have at least RequiredWordCount of them (indices 0 to 110). ChangeLanguage refuses a
+	    // shorter file before it gets here; a list that is still too short leaves every field
+	    // unchanged rather than mixing two languages. Entries past 110 are ignored. Adding a word
+	    // means appending it to every file, reading the next index here and raising
+	    // RequiredWordCount.
+	    if (interfaceContent.Count < RequiredWordCount)
+	    {
+	        return;
+	    }
 	    diaryDesign = interfaceContent[0];
         myDiary = interfaceContent[1];
         friendshipDiary = interfaceContent[2];
